The audio tests repeat the same boilerplate over and over. They build each test clip with the same long `AudioClip.Create` call. They read a source's volume by the full `GameObject.Find(...).audio.volume` chain seven times. They spell out each GUI button press as a three-string `Play.Do` sequence of button, frames and show. That noise hides what each assertion is about, and it invites copy-and-paste slips in the clip format or the button string. The tests should read as the scenario they describe. Every check must stay exactly as strict as today and see the same values.

Both tests drive the AudioExample scene in two ways: through its GUI buttons and through fgAudio's static calls. They then inspect the result. The first test clicks buttons by passing Play.Do a "button ..." string, a "frames N" string and "show", and checks the printed text. The second test builds AudioClips and checks the volume of named GameObjects' AudioSources under the mute flags.

The duplication falls into three shapes.

First, the clip format. `AudioClip.Create(name, 44100, 1, 44100, false)` appears twice with only the name differing. The four format arguments carry no meaning for the test beyond "a one-second mono clip". If someone changes one call and forgets the other, the two clips quietly differ in length. The last assertion of the second test swaps "clip" for "next" and expects a single source holding the new clip, so that slip would be easy to miss.

Second, volume reads. `GameObject.Find(x).audio.volume` appears once in the first test and six times in the second, with names "_music_", "at" and "new". Each read looks the object up fresh, which the tests need, because sources come and go between frames. So a helper should keep that lookup on every call and not cache a reference.

Third, button presses. "button Play single AudioClip", "button Play random AudioClip from list" and "button Play Music" are each followed by a frames step and "show". The Stop Music press is different: it has no "show" and is followed by a separate InRange check on the live AudioSource. So only the three press-then-show calls share a shape, and the Stop Music call should stay a plain Play.Do.

I add three private static helpers at the top of the class. `Clip(name)` returns the one-second mono clip. `VolumeOf(name)` returns the found object's audio volume. `PressAndShow(button, frames)` returns `Play.Do("button " + button, "frames " + frames, "show")`. The names are short enough that each assertion reads on one line. The helpers only concatenate the same strings the tests write today and forward to the same calls.

I considered a broader helper that wraps all of Play.Do or builds "frames N" everywhere. The other Play.Do calls ("frames 110", "show"; "frames 20", "show"; "frames 1"; "frames 10") don't share one shape, and wrapping them would hide the frame counts the comments refer to. I also considered keeping one AudioClip per test as a field and reusing it across tests. xUnit builds a new class instance per test, and the clip must exist after Play.Start. A field would therefore either be created before the scene starts or need setup ordering, which is more moving parts than the duplication warrants. A factory method keeps creation exactly where it happens now.

Edge cases. `VolumeOf` on a missing object still throws a NullReferenceException, just as the inline chain does, so a failure surfaces the same way, only from inside the helper. `PressAndShow` builds its frames string from an int. For the values used, 1, 1 and 2, it yields "frames 1", "frames 1" and "frames 2", identical to the literals. The button text is prefixed with "button " and a single space, so "Play random AudioClip from list" becomes "button Play random AudioClip from list", character for character what is passed now. Nothing else in the file calls these helpers, and they are private, so no other code is affected.

Two examples show the equivalence. Today `Play.Do("button Play Music", "frames 2", "show")` returns the show output after two frames, and it is checked for "sound music volume 1.00" and "button Stop Music". With the helper, `PressAndShow("Play Music", 2)` passes exactly those three strings and returns the same output to the same two assertions. In the second test, after `fgAudio.muteSound = false` and `fgAudio.muteMusic = true`, `GameObject.Find("at").audio.volume` is expected to be 0.5f. `VolumeOf("at")` performs the same Find and the same property read and is compared to the same 0.5f. After the keepPrefs restart, `VolumeOf("_music_")` is still compared to 0f.

No assertion is loosened or dropped. Every Assert call keeps its expected value, range and kind, and the comments above each block stay accurate. They describe frames, fades and mute behaviour, not how a volume is read. The comment on the clip helper states the one fact the format arguments encode: 44100 samples at 44100 Hz, mono, not streamed. That gives a reader the clip's length without decoding the call.

@@ -9,22 +9,40 @@
 
 public class AudioTests
 {
+    // A one-second mono clip: 44100 samples at 44100 Hz, not streamed.
+    private static AudioClip Clip(string name)
+    {
+        return AudioClip.Create(name, 44100, 1, 44100, false);
+    }
+
+    // Looks the object up afresh on every call, since sources come and go between frames.
+    private static float VolumeOf(string name)
+    {
+        return GameObject.Find(name).audio.volume;
+    }
+
+    // Clicks a button of the AudioExample GUI, waits the given frames and returns what show prints.
+    private static string PressAndShow(string button, int frames)
+    {
+        return Play.Do("button " + button, "frames " + frames, "show");
+    }
+
     [Fact]
     public void AudioExamplePlaysSoundsAndFadesTheMusicOut()
     {
         Play.Start("AudioExample");
-        Assert.Contains("sound single volume 1.00", Play.Do("button Play single AudioClip", "frames 1", "show"));
+        Assert.Contains("sound single volume 1.00", PressAndShow("Play single AudioClip", 1));
         // 110 frames later no printed line names _Audio_, so the finished one-shot sound's object
         // is expected to be gone.
         Assert.DoesNotContain("_Audio_", Play.Do("frames 110", "show"));
-        Assert.Matches("sound random[123] volume", Play.Do("button Play random AudioClip from list", "frames 1", "show"));
-        string shown = Play.Do("button Play Music", "frames 2", "show");
+        Assert.Matches("sound random[123] volume", PressAndShow("Play random AudioClip from list", 1));
+        string shown = PressAndShow("Play Music", 2);
         Assert.Contains("sound music volume 1.00", shown);
         Assert.Contains("button Stop Music", shown);
         Play.Do("button Stop Music", "frames 10");
         // Ten frames after Stop Music the volume must lie strictly between silent and full, so a
         // fade is under way; 20 more frames remove _music_ and bring back the Play Music button.
-        Assert.InRange(GameObject.Find("_music_").audio.volume, 0.01f, 0.99f);
+        Assert.InRange(VolumeOf("_music_"), 0.01f, 0.99f);
         shown = Play.Do("frames 20", "show");
         Assert.DoesNotContain("_music_", shown);
         Assert.Contains("button Play Music", shown);
@@ -34,7 +52,7 @@
     public void IdsPlayOnceAndTheMuteSettingsHoldForTheirKind()
     {
         Play.Start("AudioExample");
-        AudioClip clip = AudioClip.Create("clip", 44100, 1, 44100, false);
+        AudioClip clip = Clip("clip");
         Transform camera = Camera.main.transform;
         fgAudio.Play("id", clip, camera);
         fgAudio.Play("id", new[] { clip }, new Vector3(1, 2, 3));
@@ -52,13 +70,13 @@
         // the music.
         fgAudio.muteSound = true;
         fgAudio.Play("new", clip);
-        Assert.Equal(0f, GameObject.Find("at").audio.volume);
-        Assert.Equal(0f, GameObject.Find("new").audio.volume);
-        Assert.Equal(0.8f, GameObject.Find("_music_").audio.volume);
+        Assert.Equal(0f, VolumeOf("at"));
+        Assert.Equal(0f, VolumeOf("new"));
+        Assert.Equal(0.8f, VolumeOf("_music_"));
         fgAudio.muteSound = false;
         fgAudio.muteMusic = true;
-        Assert.Equal(0.5f, GameObject.Find("at").audio.volume);
-        Assert.Equal(0f, GameObject.Find("_music_").audio.volume);
+        Assert.Equal(0.5f, VolumeOf("at"));
+        Assert.Equal(0f, VolumeOf("_music_"));
 
         fgAudio.Stop("id");
         Play.Do("frames 1");
@@ -71,8 +89,8 @@
         Assert.True(fgAudio.muteMusic);
         Assert.False(fgAudio.muteSound);
         fgAudio.PlayMusic(clip);
-        Assert.Equal(0f, GameObject.Find("_music_").audio.volume);
-        AudioClip next = AudioClip.Create("next", 44100, 1, 44100, false);
+        Assert.Equal(0f, VolumeOf("_music_"));
+        AudioClip next = Clip("next");
         Play.Do("frames 1");
         fgAudio.PlayMusic(next);
         Play.Do("frames 1");
